GetRootDomains and GetDomains swallow every exception raised while a domain is being loaded and simply leave that domain out. A caller that gets a shorter set cannot tell whether the forest really is that small or whether a domain was unreachable, and the cause is lost. After either call, it should be possible to ask the forest object which domains the latest call left out and which exception caused each omission. The returned sets must stay as they are, one bad domain must still not stop the rest, and existing callers should need no changes.

Both GetRootDomains and GetDomains walk forest.Domains, build a LocalDirectoryDomain for each suitable entry inside a try block, and return a LocalDirectoryEntrySet. The handler in GetRootDomains is an empty catch of Exception, and the one in GetDomains is a bare empty catch. Whatever goes wrong with a single domain, the loop moves on to the next one.

Carrying on is the right behaviour, because one unreachable domain should not hide all the others. The weakness is that nothing remains of the failure. The comment in GetDomains says so itself: a domain that fails to load is left out without notice, so the result can be shorter than forest.Domains. The exception object, which would tell a network fault from a permission problem, is dropped at the same moment.

Take a forest with the domains a.test, b.test and c.test, where constructing the LocalDirectoryDomain for b.test throws. Today GetDomains returns a set with a.test and c.test, and the caller has no way to learn that b.test exists. With the new lines the returned set is the same, and SkippedDomains on the same forest object holds one item whose Name is "b.test" and whose Error is the exception that was thrown.

The loss matters because of how these methods are used. The presentation code loops over GetRootDomains to expand a forest in a tree, and LocalDirectoryDomain loops over GetDomains( null ). In the tree, an administrator would probably just see a root missing and have nothing to go on. Showing a hint there is a later step for that code, but it needs the information from this class first.

The simplest alternative is to let the exception out, or to collect the failures and throw at the end. Either would break callers that rightly rely on getting a partial set today, so I rule it out. Another option is an extra parameter that receives the failures. That would make every interested caller pass a container through, and callers that put the method call directly in a foreach header would have to be rearranged.

I prefer a read-only property on the instance. Both enumerations are instance methods, so the outcome of the latest one belongs naturally to the same object, and a caller can read it after its loop without touching the call itself. Signatures and return types do not move, so the existing call sites compile as before.

State on an instance raises the question of staleness. Each method therefore starts by assigning a new list to skippedDomains, before it touches forest.Domains. If a first call skips b.test and a second call succeeds completely, SkippedDomains is empty after the second call. If reading forest.Domains itself throws, that exception still reaches the caller as it does now, and the property does not show leftovers from an earlier run.

I assign a new list instead of clearing the old one for a reason. AsReadOnly returns a wrapper around the list and not a copy, so clearing would empty a collection that a caller has already taken. With a new list per enumeration, a collection taken after the first call keeps its contents when a second call runs. It also means that a caller can loop over SkippedDomains and call GetDomains again inside that loop without invalidating its enumerator.

GetRootDomains has a subtlety that the documentation has to state. Its try block covers domain.Parent as well as the construction. Suppose a.test is a root and b.test is its child, and reading Parent for b.test throws. Today the result is a.test alone, and that stays so. Under the new lines b.test is recorded, although it is not a root. At that point the code cannot know the answer, so I record the domain and say in the remarks that a recorded domain is not necessarily a root.

A child domain whose Parent is read successfully is a different case. It fails the domain.Parent == null test, no exception is raised, and it is not recorded. It is filtered out by design and was not lost to a fault, so SkippedDomains must contain only entries that came through the catch handler.

Recording happens inside a catch handler, so it must not become a new way to fail. The only call there that touches the directory object is domain.Name. I expect it to be a plain cached value, but it could throw if the domain object has been disposed by then. RecordSkippedDomain therefore guards that read and stores null as the name when it fails. The original exception is still kept, and the loop goes on as before.

That possible null name is also why I use a small SkippedDomain type and not a dictionary from name to exception. A dictionary rejects a null key, and it would need a rule for two entries with the same name. A list of pairs has neither problem, and it keeps the order in which the domains were met. The type is nested in LocalDirectoryForest because it has no meaning elsewhere, and its constructor is internal so that only this assembly creates instances.

The change needs two more namespaces, System.Collections.Generic for the list and System.Collections.ObjectModel for ReadOnlyCollection, and both are in the base class library. The comment about leaving a domain out without notice becomes false and has to be reworded. The bare catch in GetDomains gets a named Exception so that there is something to store. I add no locking: two threads that enumerate on one instance would overwrite each other's list, so the remarks tell them to use separate instances.

Tests should pin down four things. A failing domain is absent from the returned set, is present in SkippedDomains with the thrown exception, and does not prevent later domains from being returned. A second, clean call leaves SkippedDomains empty, while a collection taken after the first call still has its item. In GetRootDomains, a child with a readable Parent is never recorded. Before any enumeration, the property is an empty collection and not null. Since Domain objects come from a live directory, the failing cases probably need a test forest with one domain controller taken offline.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -65,6 +67,25 @@
         }
 
         private Forest forest;
+
+        /// <summary>
+        /// Domains left out by the latest enumeration on this instance. Every enumeration starts a
+        /// new list, so a collection handed out earlier is not changed by a later call.
+        /// </summary>
+        private List<SkippedDomain> skippedDomains = new List<SkippedDomain>();
+
+        /// <summary>
+        /// Gets the domains that the latest call to <see cref="GetRootDomains"/> or
+        /// <see cref="GetDomains"/> on this instance left out because they failed to load.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty if nothing was left out or if no enumeration has run yet.
+        /// Threads that enumerate at the same time should use separate instances.
+        /// </remarks>
+        public ReadOnlyCollection<SkippedDomain> SkippedDomains
+        {
+            get { return skippedDomains.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor
@@ -181,24 +202,32 @@
         /// </summary>
         /// <returns>The root <see cref="LocalDirectoryDomain">LocalDirectoryDomains</see>
         /// for the forest in a <see cref="LocalDirectoryEntrySet"/>.</returns>
+        /// <remarks>
+        /// Domains that fail to load are listed in <see cref="SkippedDomains"/> afterwards. Such a
+        /// domain is not necessarily a root, because reading its parent may be what failed.
+        /// </remarks>
         /// <seealso cref="LocalDirectoryDomain" />
         /// <seealso cref="LocalDirectoryEntrySet" />
+        /// <seealso cref="SkippedDomains" />
         public LocalDirectoryEntrySet GetRootDomains(StringCollection requiredProperties)
         {
+            skippedDomains = new List<SkippedDomain>();
             LocalDirectoryEntrySet result = new LocalDirectoryEntrySet();
             foreach (Domain domain in forest.Domains)
             {
                 try
                 {
                     // A domain with no parent is the root of a domain tree. A domain whose Parent
-                    // or construction throws is skipped.
+                    // or construction throws is skipped and recorded in SkippedDomains.
                     if (domain.Parent == null)
                     {
                         result.Add(new LocalDirectoryDomain(domain,requiredProperties));
                     }
                 }
-                catch(Exception)
-                {}
+                catch (Exception error)
+                {
+                    RecordSkippedDomain(domain, error);
+                }
             }
             return result;
         }
@@ -207,24 +236,79 @@
         /// Get all ActiveDirectory domains from forest
         /// </summary>
         /// <param name="requiredProperties"></param>
-        /// <returns></returns>
+        /// <returns>The domains that could be loaded</returns>
+        /// <remarks>
+        /// Domains that fail to load are listed in <see cref="SkippedDomains"/> afterwards.
+        /// </remarks>
+        /// <seealso cref="SkippedDomains" />
         public LocalDirectoryEntrySet GetDomains(StringCollection requiredProperties)
         {
+            skippedDomains = new List<SkippedDomain>();
             LocalDirectoryEntrySet result = new LocalDirectoryEntrySet();
             foreach (Domain domain in forest.Domains)
             {
                 try
                 {
-                    // A domain that fails to load is left out without notice, so the result can be
-                    // shorter than forest.Domains.
+                    // A domain that fails to load is left out, so the result can be shorter than
+                    // forest.Domains. The missing ones are recorded in SkippedDomains.
                     result.Add(new LocalDirectoryDomain(domain, requiredProperties));
                 }
-                catch
-                {
+                catch (Exception error)
+                {
+                    RecordSkippedDomain(domain, error);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Remember a domain that the current enumeration leaves out
+        /// </summary>
+        private void RecordSkippedDomain(Domain domain, Exception error)
+        {
+            string name;
+            try
+            {
+                name = domain.Name;
+            }
+            catch (Exception)
+            {
+                // The name is only a label. Failing to read it must not end the enumeration.
+                name = null;
+            }
+            skippedDomains.Add(new SkippedDomain(name, error));
+        }
+
+        /// <summary>
+        /// Describes a domain that was left out of an enumeration because it failed to load.
+        /// </summary>
+        public sealed class SkippedDomain
+        {
+            private readonly string name;
+            private readonly Exception error;
+
+            internal SkippedDomain(string name, Exception error)
+            {
+                this.name = name;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Name of the domain, or null if even the name could not be read
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The exception that caused the domain to be left out
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
     }
 
 }
